Reading the processing blocks of a device packet always looks up everything for every output: value, flags, both severities and, where a speed reference exists, the speed. A caller interested only in severities still pays for all those XPath lookups, on every output of all three block types. Callers should be able to say which of these elements they want. Elements not asked for are left unset on the output, and the entities are not consulted when speed is not wanted. Blocks, outputs and their order stay complete. Existing calls must keep working and keep reading everything.

The public entry point here takes a dictionary of entities and nothing else. It creates a list, fills it from `compliance`, `displayRisk` and `protectionFunction` in that order, and returns it. A caller has no way to say what it is interested in, so the amount of work depends only on the packet and the entities.

The cost sits in the inner part of `ExtractProcessingBlockElements`. For every output it builds four XPath strings and calls `GetValueElement` on each, for the value, the flags, the protection severity and the monitoring severity. When the entity for the output id has a `SpeedReference` that is an `Mpc4g2DataEntity`, it goes on to work out a speed reference on the device, and from the names and comments I take it that a fifth lookup follows.

Take a packet with two blocks of each type and four outputs in each block. That is 24 outputs, so the present lines make 96 calls to `GetValueElement`, and up to 120 if every output has a qualifying speed reference. A caller that only wants the two severities uses 48 of those results and drops the rest. With a selection of just the severities, the new lines make exactly 48 calls and never touch the entities dictionary.

The paths show why each call is not trivial. For block type `compliance`, block id text `1A` and output id text `2B`, the value path contains `compliance`, the XPath condition text, `1A`, then `output`, the condition again, `2B`, and finally `value]`. The other three are the same string up to the last element name. Each one probably makes the XPath engine search from the top of the document again, so the work grows with both the number of outputs and the size of the packet.

A set of combinable choices fits this better than a row of boolean parameters. Five booleans at a call site are unreadable and easy to swap, while the five elements are independent and a caller may want any mix. I therefore add a flags enum, `Mpc4g2OutputParts`, with one bit each for value, flags, the two severities and speed, plus `None` and `All`. The member names follow the output properties, except that `Speed` stands for `SpeedValue`. The `[Flags]` attribute needs the `System` namespace, which the file does not import yet.

One alternative is to let callers choose block types instead. The code already half offers that, since `ExtractProcessingBlockElements` is public and takes the block type as a string. What it cannot do at all is narrow the lookups inside an output, and that is where the repeated work is. Another alternative is to make the output properties lazy, but that means changing `OutputBlockElement`, tying it to the parser and its document, and moving any lookup failure to a later and surprising moment.

I add the selection through overloads and not through an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it changes the compiled signature, and any assembly built against the old one would have to be rebuilt. The two present signatures therefore stay exactly as they are and forward with `Mpc4g2OutputParts.All`. The code that I know uses this class constructs it from a single packet string, in a validator and in a device info getter, and the constructor is not touched.

Inside the loop the four near-identical path strings become awkward once each has its own condition. I build the shared part once as `outputPath`, ending in the separator, and append `value]`, `flags]`, `severityProtection]` or `severityMonitoring]` where it is needed. For the `1A` and `2B` example the finished value path is character for character what the present line produces, because the pieces are joined in the same order. The comment that speaks of four lookups has to be reworded, since the number now depends on the selection.

For speed the check goes in front of `entities.TryGetValue` in the same condition. With `Speed` not selected, the short circuit means the dictionary is never read and the reference on the device is never computed. With `Speed` selected, the rest of the condition is as it is today, so a missing entry or a reference of another type still leaves `SpeedValue` unset. The order of the operands also matters to the compiler: `value3` is only used after `TryGetValue` has succeeded, so it is definitely assigned in the body.

Skipped elements are simply not assigned, which is already how the speed behaves when there is no suitable reference. That does create one ambiguity: a caller that leaves out `Flags` and then reads the property sees whatever an unassigned property holds, presumably null. I say so in the summary of the new overload, because nothing on the output itself tells an element that was not asked for from one that was not there. Throwing or inventing a placeholder would be worse, since the caller made the choice itself.

`None` deserves a thought too. It yields the same blocks and outputs with only their ids, which is a reasonable way to list what a packet contains, so I do not reject it. The selection never affects whether an output is added: `OutputBlocks.Add` runs before any of the conditions, and only the later assignments depend on the chosen parts. Bits outside the defined ones are ignored, because each condition tests a single known bit.

A test should first pin down compatibility: for one sample packet, the call without a selection and the call with `All` give the same blocks, the same outputs and the same five elements, with compliance blocks ahead of displayRisk and protectionFunction ones. A second case selects both severities and checks that these are filled while value, flags and speed stay unset and the number of outputs is unchanged. A third selects everything but speed for an output whose entity does have a data-entity speed reference, and checks that `SpeedValue` stays unset. A fourth uses `None` and expects ids only.

One thing I leave alone on purpose is how `GetValueElement` behaves when an element is missing. I still have to check whether it returns null or throws, but in either case an element that is selected goes through the same call with the same path as now, so that behaviour carries over. The overview comment at the top of the file describes the lookups as unconditional, so it gets a sentence on the caller's choice to stay truthful.

@@ -1,11 +1,13 @@
 /*
  * Reads a decoded device packet as XML, validated against a schema embedded in the assembly, and
  * turns it into processing-block objects. For each of three block types it selects the matching
- * nodes and parses each hex id. It then fetches each output's value, flags and severity elements
+ * nodes and parses each hex id. The caller can choose which elements of an output are read; by
+ * default all are. The parser then fetches each output's value, flags and severity elements
  * through XPath expressions built from those ids. An output whose id maps to an entity with a
  * data-entity speed reference also gets a speed value from the tachometer extraction data. All
  * results are appended to a list the caller supplies.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -18,6 +20,28 @@
 
 namespace ch.AlraBex.Lantaria.Vm600.Xnp.Mpc4g2.MainService
 {
+	/// <summary>
+	/// Selects which elements are read for each output of a processing block.
+	/// </summary>
+	[Flags]
+	public enum Mpc4g2OutputParts
+	{
+		/// <summary>
+		/// Reads no element, so outputs carry only their id.
+		/// </summary>
+		None = 0,
+		Value = 1,
+		Flags = 2,
+		SeverityProtection = 4,
+		SeverityMonitoring = 8,
+		/// <summary>
+		/// The speed value, which exists only for outputs whose entity has a data-entity speed
+		/// reference.
+		/// </summary>
+		Speed = 16,
+		All = Value | Flags | SeverityProtection | SeverityMonitoring | Speed
+	}
+
 	public partial class XnpMpc4g2GenericDataParser : GenericDataParser
 	{
 		/// <summary>
@@ -47,13 +71,29 @@
 		/// </summary>
 		public IEnumerable<ProcessingBlockElement> GetProcessingBlockElements( Dictionary<uint, IMpc4g2StaticDataEntity> entities )
 		{
+			return GetProcessingBlockElements( entities, Mpc4g2OutputParts.All );
+		}
+		/// <summary>
+		/// Returns all blocks and outputs in the same order as without a selection, but reads only
+		/// the selected parts of each output. Parts that are not selected are left unset.
+		/// </summary>
+		public IEnumerable<ProcessingBlockElement> GetProcessingBlockElements( Dictionary<uint, IMpc4g2StaticDataEntity> entities, Mpc4g2OutputParts parts )
+		{
 			List<ProcessingBlockElement> list = new List<ProcessingBlockElement>();
-			ExtractProcessingBlockElements( @"compliance", list, entities );
-			ExtractProcessingBlockElements( @"displayRisk", list, entities );
-			ExtractProcessingBlockElements( @"protectionFunction", list, entities );
+			ExtractProcessingBlockElements( @"compliance", list, entities, parts );
+			ExtractProcessingBlockElements( @"displayRisk", list, entities, parts );
+			ExtractProcessingBlockElements( @"protectionFunction", list, entities, parts );
 			return list;
 		}
 		public void ExtractProcessingBlockElements( string processingBlockType, List<ProcessingBlockElement> processingBlocks, Dictionary<uint, IMpc4g2StaticDataEntity> entities )
+		{
+			ExtractProcessingBlockElements( processingBlockType, processingBlocks, entities, Mpc4g2OutputParts.All );
+		}
+		/// <summary>
+		/// Appends the blocks of one type, reading only the selected parts of each output. The
+		/// entities are consulted only when the speed is selected.
+		/// </summary>
+		public void ExtractProcessingBlockElements( string processingBlockType, List<ProcessingBlockElement> processingBlocks, Dictionary<uint, IMpc4g2StaticDataEntity> entities, Mpc4g2OutputParts parts )
 		{
 			// Every XPath below is evaluated from the document element, so a document without a
 			// root cannot be read.
@@ -107,19 +147,29 @@
 					}
 					OutputBlockElement outputBlockElement = new OutputBlockElement( result2 );
 					processingBlockElement.OutputBlocks.Add( outputBlockElement );
-					// Each of the four lookups uses the same block and output predicate and
-					// differs only in the child element name.
-					string xPath = $"{XnpConstants.XpathSeparator}{LANTARIA_XML_EXTRACTOR_DATA}{XnpConstants.XpathSeparator}{processingBlockType}{XnpConstants.XpathCondition}{value}{XnpConstants.XpathSeparator}output{XnpConstants.XpathCondition}{value2}{XnpConstants.XpathSeparator}value]";
-					outputBlockElement.Value = GetValueElement( xPath );
-					string xPath2 = $"{XnpConstants.XpathSeparator}{LANTARIA_XML_EXTRACTOR_DATA}{XnpConstants.XpathSeparator}{processingBlockType}{XnpConstants.XpathCondition}{value}{XnpConstants.XpathSeparator}output{XnpConstants.XpathCondition}{value2}{XnpConstants.XpathSeparator}flags]";
-					outputBlockElement.Flags = GetValueElement( xPath2 );
-					string xPath3 = $"{XnpConstants.XpathSeparator}{LANTARIA_XML_EXTRACTOR_DATA}{XnpConstants.XpathSeparator}{processingBlockType}{XnpConstants.XpathCondition}{value}{XnpConstants.XpathSeparator}output{XnpConstants.XpathCondition}{value2}{XnpConstants.XpathSeparator}severityProtection]";
-					outputBlockElement.SeverityProtection = GetValueElement( xPath3 );
-					string xPath4 = $"{XnpConstants.XpathSeparator}{LANTARIA_XML_EXTRACTOR_DATA}{XnpConstants.XpathSeparator}{processingBlockType}{XnpConstants.XpathCondition}{value}{XnpConstants.XpathSeparator}output{XnpConstants.XpathCondition}{value2}{XnpConstants.XpathSeparator}severityMonitoring]";
-					outputBlockElement.SeverityMonitoring = GetValueElement( xPath4 );
-					// The entity is looked up by the parsed output id. A missing entry, or a speed
-					// reference of another type, leaves SpeedValue unset.
-					if( entities.TryGetValue( result2, out var value3 ) && value3.SpeedReference is Mpc4g2DataEntity )
+					// The selected lookups share the block and output predicate and differ only in
+					// the child element name, which also closes the predicate.
+					string outputPath = $"{XnpConstants.XpathSeparator}{LANTARIA_XML_EXTRACTOR_DATA}{XnpConstants.XpathSeparator}{processingBlockType}{XnpConstants.XpathCondition}{value}{XnpConstants.XpathSeparator}output{XnpConstants.XpathCondition}{value2}{XnpConstants.XpathSeparator}";
+					if( ( parts & Mpc4g2OutputParts.Value ) != 0 )
+					{
+						outputBlockElement.Value = GetValueElement( $"{outputPath}value]" );
+					}
+					if( ( parts & Mpc4g2OutputParts.Flags ) != 0 )
+					{
+						outputBlockElement.Flags = GetValueElement( $"{outputPath}flags]" );
+					}
+					if( ( parts & Mpc4g2OutputParts.SeverityProtection ) != 0 )
+					{
+						outputBlockElement.SeverityProtection = GetValueElement( $"{outputPath}severityProtection]" );
+					}
+					if( ( parts & Mpc4g2OutputParts.SeverityMonitoring ) != 0 )
+					{
+						outputBlockElement.SeverityMonitoring = GetValueElement( $"{outputPath}severityMonitoring]" );
+					}
+					// The entity is looked up by the parsed output id, and only when the speed is
+					// selected. A missing entry, or a speed reference of another type, leaves
+					// SpeedValue unset.
+					if( ( parts & Mpc4g2OutputParts.Speed ) != 0 && entities.TryGetValue( result2, out var value3 ) && value3.SpeedReference is Mpc4g2DataEntity )
 					{
 						uint externalSpeedMeasurementReferenceOnDevice = Mpc4g2DeviceReference.GetExternalSpeedMeasurementReferenceOnDevice( value3 );
 						// X1 formats the reference as uppercase hex with at least one digit,
